Transferring a database always takes every user account of the source with it. A caller who wants only some of those accounts, or just the database, cannot say so, and even a database-only move depends on finding a host resource that only the accounts use. Let callers of the transfer optionally decide, account by account, which ones go along. Leaving an account out should leave its privileges out too. If the choice leaves no account, the transfer should succeed without looking for that host resource. Calls that make no choice must behave exactly as today.

TransferDatabase takes a source service, a target account, a package id and an executor, and hands all four to CreateNewDatabase. None of them says anything about accounts. The class comment describes the result: the new parent and its database are added, one host resource is resolved for the engine, and then each account is added pinned to that resource, followed by its privileges service. The copy is all or nothing by design, and the only way to end up with fewer accounts is to transfer everything and delete some afterwards in the target.

There is a second consequence. The host resource is looked up with GetServicesByPath under the newly added database, and any count other than one aborts, after which the caller rolls back. That resource exists to pin accounts. Somebody who wants the database alone still has the whole transfer depend on a lookup whose result would never be used. So a choice of accounts has to be known before that lookup, not just at the point where accounts are added.

I considered a plain boolean for copying accounts or not. It covers the database-only move but not the case where one stale login should stay behind, and it would need replacing as soon as that came up. A list of account names is the other obvious shape, but the name on these services is probably the service type rather than the login, so it would not tell two accounts apart. A predicate over the source account service avoids guessing which property matters: the caller sees the same object that would be copied and answers yes or no.

The predicate becomes a last, optional parameter of TransferDatabase that defaults to null, and CreateNewDatabase receives it as a required one, since that method is private and should not lose the value silently. The merge code calls TransferDatabase with four arguments in today's order, so it compiles unchanged and passes null. With null the new block is skipped entirely and the lookup runs as now, including for a source with no accounts at all. I leave that last case alone because skipping the lookup there would change an outcome that existing callers can get.

The filtering sits just before the lookup, after the engine names are settled. It narrows sourceDatabaseUsers in place and returns the new parent at once if nothing is left. By then the parent and the database have been added, so the early return hands back a complete database-only copy, and TransferDatabase carries on to its normal success path. A selector that throws does so inside the existing try, so the failure is treated like any other: logged, rolled back and rethrown wrapped.

Take a source with three accounts. Under the present lines a call can only produce the parent, the database and all three accounts. With a selector that accepts just the second, sourceDatabaseUsers shrinks from three to one, the lookup still runs, and one account is added with its privileges. With a selector that always answers false the count becomes 0 and the method returns before GetServicesByPath. If that lookup would have found two services, today's call aborts and rolls back, while the database-only call succeeds.

The class comment says each account is added, which stops being true, so it has to mention the selection and the skipped lookup. TransferDatabase also gets a summary, because a caller needs to know that null means every account, that the selector is given the source's account and not the new one, and that an omitted account's privileges stay behind with it.

Tests should pin down four things: omitting the argument gives the same sequence of commands as before; a selector accepting one of several accounts adds only that account and its privileges; a selector rejecting all of them returns the new parent without a resource lookup; and a throwing selector leads to a rollback with the selector's exception as the inner one. The third matters most, since it is the one that filtering further down would get wrong.

@@ -4,7 +4,9 @@
  * CreateNewDatabase. On any exception it logs it, calls RollbackToPreviousState and rethrows it
  * wrapped. On success it calls CleanUp. CreateNewDatabase sorts the source's children by name,
  * adds the new parent and its database, and resolves one host resource for the engine. It then
- * adds each account pinned to that resource, followed by that account's privileges service.
+ * adds each selected account pinned to that resource, followed by that account's privileges
+ * service. Every account is selected unless the caller passes a selector. If a selector leaves no
+ * account, the host resource is not resolved and only the parent and its database are added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
 {
 	internal class DatabaseHelper
 	{
+		/// <summary>
+		/// Copies the database service into the target account and returns the new parent service.
+		/// accountSelector decides which user accounts go along. It is called with each account
+		/// service of the source, not with the new one, and returns true to copy it. An account
+		/// that is left out is skipped together with its privileges. When accountSelector is null,
+		/// every account is copied. When it accepts none, only the parent and its database are
+		/// created.
+		/// </summary>
 		internal static ProvisioningService TransferDatabase(ProvisioningService sourceCsDatabase,
-			string targetAccount, string packageId, CoreCommandExecutor commandExecutor)
+			string targetAccount, string packageId, CoreCommandExecutor commandExecutor,
+			Func<ProvisioningService, bool> accountSelector = null)
 		{
 			// A null or empty package id is rejected before any command runs, so this path never
 			// needs a rollback.
@@ -31,7 +42,8 @@
 			ProvisioningService newCsDatabase = null;
 			try
 			{
-				newCsDatabase = CreateNewDatabase(sourceCsDatabase, targetAccount, packageId, commandExecutor);
+				newCsDatabase = CreateNewDatabase(sourceCsDatabase, targetAccount, packageId, commandExecutor,
+					accountSelector);
 			}
 			catch (Exception ex)
 			{
@@ -53,7 +65,8 @@
 		}
 
 		private static ProvisioningService CreateNewDatabase(ProvisioningService sourceCsDatabase,
-			string targetAccount, string newPackageId, CoreCommandExecutor commandExecutor)
+			string targetAccount, string newPackageId, CoreCommandExecutor commandExecutor,
+			Func<ProvisioningService, bool> accountSelector)
 		{
 			// These are the accepted names for the source's database child, which sets the
 			// engine-specific names below.
@@ -97,6 +110,18 @@
 				databaseRootName = "PostgreSQLDatabase";
 				databaseAccountRootName = "PostgreSQLAccount";
 			}
+			// Without a selector every source account is kept and the lookup below always runs.
+			if (accountSelector != null)
+			{
+				sourceDatabaseUsers = sourceDatabaseUsers.Where(accountSelector).ToList();
+				// The host resource only serves to pin accounts. With none left to add, the copy
+				// is already complete and must not depend on finding that resource.
+				if (sourceDatabaseUsers.Count == 0)
+				{
+					return newCsDatabase;
+				}
+			}
+
 			// Looks under the newly added database in the target account. Anything other than
 			// exactly one match aborts, and the caller then rolls back.
 			List<ProvisioningService> foundServices = GeneralHelper.GetServicesByPath(databaseRootName, string.Empty, newMainDatabaseService, targetAccount, commandExecutor.coreApi);
